A shop acceptance carries its BillDetail3 lines with a number and several prices each, but it cannot say what they add up to. The line class does no calculation, so any screen or report that needs a quantity or an amount must multiply and sum by itself, and those sums can drift apart. A line should be able to give its amount at each of its prices. An acceptance should give the overall totals, and the totals per goods, for ShopTinSSGoods and for BillDetail3, kept separate. Stored values and existing properties must behave as they do now.

The BillDetail3 class is a store and nothing more. Its own summary says that it holds several price figures and a count "with no calculation among them", and the properties around Number bear that out: each getter returns a field and each setter assigns one. A line knows that it has three pieces at a retail price of 200, but it has no way to say 600.

The same gap shows one level up. ShopAccept keeps two arrays of these lines, ShopTinSSGoods and BillDetail3, and each property hands back the stored array. Anyone who wants the number of pieces in an acceptance, or its value, has to loop over an array, pick a price, multiply and add. The business code already fills the lines one by one from table rows, so the data for the sums is in place once a record is loaded. Only the arithmetic has no home.

The arithmetic is simple, but the choices around it are not. Does a missing array count as nothing or does it throw? Is an unassigned FactPrice treated as zero, or derived from RetailPrice and Discount? Are two lines of the same goods one entry or two? If each consumer answers alone, two screens can disagree about the same acceptance. I want those answers given once, next to the fields they concern.

I split the work into three layers. The line gets one method per price that returns that price times Number. A small class, BillDetail3Totals, adds lines up and keeps a line count, a number and the six amounts. ShopAccept then offers two questions for each of its two arrays: the totals over everything, and the totals per goods. Because BillDetail3Totals works on any BillDetail3 array, another record that holds such lines can probably use it later without touching ShopAccept.

The amounts on the line and the totals on ShopAccept are methods, not properties, and that is deliberate. Both classes look like records that may be bound to a grid or walked by property, and a new public property could turn up there as an extra column. I still have to check whether anything does that, but a method removes the question. On BillDetail3Totals itself the figures are read-only properties, since that type is new and being displayed is its likely use.

I considered storing the totals in fields on ShopAccept and refreshing them in the array setters. The code itself argues against it: the getter returns the stored array, not a copy, so a caller can change a line or replace an element without any setter on ShopAccept running. A stored total would go stale without warning. Computing on each call costs one pass over the lines and is always right for the moment it is asked.

The price fields need care. The existing comment says that setting RetailPrice and Discount does not change FactPrice, which stays 0 until assigned. I keep to that: the fact amount is the stored FactPrice times Number, and Discount takes no part. Deriving a price from Discount would mean guessing whether it is a factor or a percentage, and it would make the amount contradict the FactPrice property on the same object. I also apply no rounding, because a decimal product is exact at the scales I expect here and a display can round as it likes.

Take three lines in the BillDetail3 array. The first has GoodsId "A", Number 3, RetailPrice 200 and FactPrice 160. The second is "A" again, with Number 2, RetailPrice 200 and FactPrice 150. The third is "B" with Number 1, RetailPrice 90 and FactPrice never set. Today the acceptance returns the three lines and the caller does the rest. With the new methods the overall totals read a line count of 3, a number of 6, a retail amount of 600 plus 400 plus 90, which is 1090, and a fact amount of 480 plus 300 plus 0, which is 780.

Asked per goods, the same acceptance gives two entries. "A" comes first with a number of 5, a retail amount of 1000 and a fact amount of 780; "B" follows with 1, 90 and 0. The order is that of first appearance, so a printed summary follows the bill. I use a Hashtable to find the entry and an ArrayList to keep the order, since a Hashtable alone promises none. Both come from System.Collections, which needs its own using line.

Grouping needs a rule for lines without goods. A Hashtable refuses a null key, so a line whose GoodsId is null would make the lookup throw. I look it up under the empty string, which puts null and empty ids in one entry. That entry shows the GoodsId and GoodsName of its first line, as every other entry does. Ids are otherwise compared exactly, with no trimming and no folding of case, because the class stores them as given.

The array setters assign whatever they receive, null included, and a freshly sized array holds null elements until somebody fills it. The totals treat both as nothing to add: a null array gives zeros overall and an empty array per goods, and a null element is skipped and left out of the line count. A total asked for halfway through loading is then merely incomplete, not an exception. Number may be negative, and I leave that alone as well: a line with Number -1 and RetailPrice 200 contributes -200, which is what a correction line should do.

Two limits should be stated in the comments so that nobody assumes more. First, ObjectState has no influence: a line counts whatever its state, so a caller that marks lines instead of taking them out of the array has to filter them first. Choosing which states to skip is a business decision, and I would only be guessing. Second, the BillDetail2 arrays stay out. They hold another element type, and adding them in could well count the same pieces twice.

For the same reason the two BillDetail3 arrays are never added together. They share an element type but are separate stores, and a combined figure would hide which one a quantity came from. Several comments have to follow the code. The class summary may no longer claim that there is no calculation, and the notes on the price fields and on Number should say what they mean for the amounts. The existing property bodies keep their text, and the interface that BillDetail3 implements asks for nothing new.

Tests should pin the three-line example, overall and per goods, including the order of the entries. They should also cover an empty array, a null array, an array with a null element, a null GoodsId next to an empty one, and a negative Number. One test should change Number on a line after a first call and see the second call return the new sum, since that is the point of computing on demand. Another should fill only ShopTinSSGoods and find the BillDetail3 totals still at zero.

@@ -5,9 +5,12 @@
  * company, posting and JiZhang details. It also holds four detail arrays: ShopTinSSGoods and
  * BillDetail3 of BillDetail3 lines, and ShopTinSSDetail and BillDetail2 of BillDetail2 lines. All
  * four arrays start empty, and every property is a plain store with no validation, so the caller
- * keeps related values consistent.
+ * keeps related values consistent. BillDetail3Totals, also in this file, sums the number and the
+ * price amounts of BillDetail3 lines, and ShopAccept offers those sums for ShopTinSSGoods and for
+ * BillDetail3 separately.
  */
 using System;
+using System.Collections;
 using System.Web;
 using Dorvitec.BusinessInterface;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -83,8 +86,27 @@
 		}
 
 		/// <summary>
+		/// Sums the ShopTinSSGoods lines as they stand at the time of the call. Lines held in
+		/// BillDetail3 are not included.
+		/// </summary>
+		public BillDetail3Totals GetShopTinSSGoodsTotals()
+		{
+			return new BillDetail3Totals(_ShopTinSSGoods);
+		}
+
+		/// <summary>
+		/// Sums the ShopTinSSGoods lines with one entry for each GoodsId, in the order in which
+		/// the goods first appear.
+		/// </summary>
+		public BillDetail3Totals[] GetShopTinSSGoodsTotalsByGoods()
+		{
+			return BillDetail3Totals.ByGoods(_ShopTinSSGoods);
+		}
+
+		/// <summary>
 		/// ShopTinSSDetail and BillDetail2 follow the same pattern for BillDetail2 lines: two
-		/// distinct arrays, empty by default, and either setter accepts null.
+		/// distinct arrays, empty by default, and either setter accepts null. Neither of them
+		/// enters the totals, which cover BillDetail3 lines only.
 		/// </summary>
 		private BillDetail2[] _ShopTinSSDetail = new BillDetail2[0];
 		public BillDetail2[] ShopTinSSDetail
@@ -99,6 +121,22 @@
 			set{ this.billDetail3 = value; }
 		}
 
+		/// <summary>
+		/// Sums the BillDetail3 lines as they stand at the time of the call. Lines held in
+		/// ShopTinSSGoods are not included.
+		/// </summary>
+		public BillDetail3Totals GetBillDetail3Totals(){
+			return new BillDetail3Totals(this.billDetail3);
+		}
+
+		/// <summary>
+		/// Sums the BillDetail3 lines with one entry for each GoodsId, in the order in which the
+		/// goods first appear.
+		/// </summary>
+		public BillDetail3Totals[] GetBillDetail3TotalsByGoods(){
+			return BillDetail3Totals.ByGoods(this.billDetail3);
+		}
+
 		private BillDetail2[] billDetail2 = new BillDetail2[0];
 		public BillDetail2[] BillDetail2{
 			get{ return this.billDetail2; }
@@ -271,11 +309,16 @@
 	  /// <summary>
 	  /// One detail line of a bill, which implements IBillDetail3 from Dorvitec.BusinessInterface
 	  /// through its public properties. It holds goods identity, several price figures, a count and
-	  /// line metadata, with no calculation among them.
+	  /// line metadata. The properties do not influence each other; the Get...Amount methods
+	  /// multiply one stored price by Number and store nothing.
 	  /// </summary>
 	  public class BillDetail3 : Dorvitec.BusinessInterface.IBillDetail3{
 		public BillDetail3(){}
 
+		/// <summary>
+		/// ObjectState has no influence on the amounts or on BillDetail3Totals; a caller that
+		/// wants to leave out lines in some state filters them first.
+		/// </summary>
 		private ObjectState objectState;
 		public ObjectState ObjectState
 		{
@@ -297,6 +340,8 @@
 		/// The price fields (UnitPrice, RetailPrice, BalancePrice, BalancePrice2, FactPrice,
 		/// LowerBalancePrice) and Discount are separate decimals that default to 0. Setting
 		/// RetailPrice and Discount does not change FactPrice, which stays 0 until it is assigned.
+		/// The amounts follow the stored prices, so GetFactAmount is 0 until then as well, and
+		/// Discount takes no part in any amount.
 		/// </summary>
 		private decimal unitPrice;
 		private decimal retailPrice;
@@ -306,6 +351,7 @@
 		private decimal discount;
 		/// <summary>
 		/// Number is a plain int with no range check; zero or negative values are stored unchanged.
+		/// A negative Number gives negative amounts for positive prices and lowers the totals.
 		/// </summary>
 		private int number;
 		private string status;
@@ -396,6 +442,49 @@
 			set{ number = value; }
 		}
 
+		/// <summary>
+		/// UnitPrice times Number. The amounts are methods, not properties, so that code which
+		/// walks the properties of a line meets only stored values. No amount is rounded.
+		/// </summary>
+		public decimal GetUnitAmount(){
+			return unitPrice * number;
+		}
+
+		/// <summary>
+		/// RetailPrice times Number, before any discount.
+		/// </summary>
+		public decimal GetRetailAmount(){
+			return retailPrice * number;
+		}
+
+		/// <summary>
+		/// BalancePrice times Number.
+		/// </summary>
+		public decimal GetBalanceAmount(){
+			return balancePrice * number;
+		}
+
+		/// <summary>
+		/// BalancePrice2 times Number.
+		/// </summary>
+		public decimal GetBalanceAmount2(){
+			return balancePrice2 * number;
+		}
+
+		/// <summary>
+		/// FactPrice times Number, with FactPrice taken as stored.
+		/// </summary>
+		public decimal GetFactAmount(){
+			return factPrice * number;
+		}
+
+		/// <summary>
+		/// LowerBalancePrice times Number.
+		/// </summary>
+		public decimal GetLowerBalanceAmount(){
+			return _LowerBalancePrice * number;
+		}
+
 		public string Status {
 			get{ return status; }
 			set{ status = value; }
@@ -460,4 +549,119 @@
 			}
 		}
 	}
+
+	  /// <summary>
+	  /// Sums over BillDetail3 lines: how many lines, how many pieces, and the amount at each of
+	  /// the prices. The sums are taken when lines are added and do not follow later changes to
+	  /// those lines. Every line counts, whatever its ObjectState.
+	  /// </summary>
+	  public class BillDetail3Totals{
+		/// <summary>
+		/// goodsId and goodsName are filled only by ByGoods; totals over mixed goods leave them null.
+		/// </summary>
+		private string goodsId;
+		private string goodsName;
+		private int lineCount;
+		private int number;
+		private decimal unitAmount;
+		private decimal retailAmount;
+		private decimal balanceAmount;
+		private decimal balanceAmount2;
+		private decimal factAmount;
+		private decimal lowerBalanceAmount;
+
+		public BillDetail3Totals(){}
+
+		/// <summary>
+		/// Sums all the given lines. A null array gives the same zeros as an empty one.
+		/// </summary>
+		public BillDetail3Totals(BillDetail3[] lines){
+			if (lines == null) return;
+			foreach (BillDetail3 line in lines){
+				Add(line);
+			}
+		}
+
+		/// <summary>
+		/// Adds one line to the sums. A null line, as found in an array that is not filled yet,
+		/// is skipped and not counted.
+		/// </summary>
+		public void Add(BillDetail3 line){
+			if (line == null) return;
+			lineCount++;
+			number += line.Number;
+			unitAmount += line.GetUnitAmount();
+			retailAmount += line.GetRetailAmount();
+			balanceAmount += line.GetBalanceAmount();
+			balanceAmount2 += line.GetBalanceAmount2();
+			factAmount += line.GetFactAmount();
+			lowerBalanceAmount += line.GetLowerBalanceAmount();
+		}
+
+		/// <summary>
+		/// Gives one entry for each GoodsId, in the order in which the goods first appear. Ids are
+		/// compared exactly, except that null and empty ids share one entry. GoodsId and GoodsName
+		/// of an entry come from its first line.
+		/// </summary>
+		public static BillDetail3Totals[] ByGoods(BillDetail3[] lines){
+			ArrayList entries = new ArrayList();
+			Hashtable entriesById = new Hashtable();
+			if (lines != null){
+				foreach (BillDetail3 line in lines){
+					if (line == null) continue;
+					string key = line.GoodsId == null ? "" : line.GoodsId;
+					BillDetail3Totals entry = (BillDetail3Totals)entriesById[key];
+					if (entry == null){
+						entry = new BillDetail3Totals();
+						entry.goodsId = line.GoodsId;
+						entry.goodsName = line.GoodsName;
+						entriesById[key] = entry;
+						entries.Add(entry);
+					}
+					entry.Add(line);
+				}
+			}
+			return (BillDetail3Totals[])entries.ToArray(typeof(BillDetail3Totals));
+		}
+
+		public string GoodsId{
+			get{ return goodsId; }
+		}
+
+		public string GoodsName{
+			get{ return goodsName; }
+		}
+
+		public int LineCount{
+			get{ return lineCount; }
+		}
+
+		public int Number{
+			get{ return number; }
+		}
+
+		public decimal UnitAmount{
+			get{ return unitAmount; }
+		}
+
+		public decimal RetailAmount{
+			get{ return retailAmount; }
+		}
+
+		public decimal BalanceAmount{
+			get{ return balanceAmount; }
+		}
+
+		public decimal BalanceAmount2{
+			get{ return balanceAmount2; }
+		}
+
+		public decimal FactAmount{
+			get{ return factAmount; }
+		}
+
+		public decimal LowerBalanceAmount{
+			get{ return lowerBalanceAmount; }
+		}
+	}
 }
